SearchFilter and SearchSubKeyword each carry their own copy of the same change-notification code: the PropertyChanged event, a public OnPropertyChanged method, and the null check around raising it. The two copies already differ in small ways, such as the parameter name and the comment explaining the null check, so a later fix to one can easily miss the other. The notification code should live in one place that both classes share. Behaviour must stay exactly the same. That covers what gets raised, when it is raised, the sender and property name, and the fact that nothing is raised unless a setter or a caller asks for it.

Both classes in this file implement INotifyPropertyChanged by hand. SearchFilter declares the event and an OnPropertyChanged(string propertyName) that raises it only when a handler is attached. A comment explains that this check avoids invoking a null delegate. SearchSubKeyword declares the same event and an OnPropertyChanged(string info) with the same check and the same raise, just spelled with `this.` and without the comment. The result is two copies of one idea, and they have already started to drift apart.

The cleanest way to remove the duplication is to give both classes a common base that owns the event and the raising method. I'll add a small abstract class at the end of the namespace that implements INotifyPropertyChanged. It will hold the public event and a public OnPropertyChanged(string propertyName) containing the existing null-checked raise, and it will keep the comment that explains the check. SearchFilter and SearchSubKeyword then derive from it and drop their own members. I'm making the base abstract because it has no meaning on its own. Nothing should ever construct it directly.

One alternative would be to let SearchFilter own the plumbing and have SearchSubKeyword derive from SearchFilter. That would drag all the filter fields into every keyword, so it is clearly wrong. Another alternative would be a static helper taking the sender and the handler. That still leaves each class declaring its own event, and a C# event can only be invoked from its declaring type, so the helper would save almost nothing. A shared base is the option the code itself points toward, because both classes already expose exactly the same public surface for notifications.

The behaviour has to stay identical, so I'm checking the details. The event is declared in the base, but OnPropertyChanged passes `this` as the sender, which at runtime is still the SearchFilter or SearchSubKeyword instance. Handlers that cast the sender keep working. The IsEnabled setter in SearchSubKeyword calls OnPropertyChanged("IsEnabled"), and that now resolves to the inherited method. It still fires on every assignment, including ones that do not change the value; I am deliberately not adding an equality check. Both types still implement INotifyPropertyChanged through the base, so data binding still finds the event.

Callers keep the names they use today. SearchGroup creates a SearchFilter with a plain `new SearchFilter()`, writes its public fields directly, and toggles `target.IsEnabled`. Other code reads the lists, flags and media strings. None of that touches the notification members, so everything compiles and behaves as before. The only visible surface difference is the parameter name on SearchSubKeyword's OnPropertyChanged, which changes from info to propertyName. That matters only to a caller passing it as a named argument, which is probably nobody, but it is worth a quick search before settling.

Some comments need checking. The file header says writing the fields raises nothing and that callers must invoke OnPropertyChanged themselves. That stays true, and I'll add a sentence saying the two classes share one notification base. The constructor comment says no handler can be attached during construction, and that remains accurate. The base class gets a short summary saying it raises nothing on its own.

To make this concrete, take a SearchSubKeyword built with ("1", "abc", true) and a handler attached. Setting IsEnabled to false today raises PropertyChanged once, with the keyword as sender and "IsEnabled" as the property name. After the change it raises exactly the same single event with the same sender and name. Now take a fresh SearchFilter with no handler and call OnPropertyChanged("mdOid"). Today the null check skips the raise and nothing happens. Afterwards the inherited method runs the same check, and again nothing happens and nothing throws.

A test should attach a handler to a SearchSubKeyword and set IsEnabled twice to the same value. It should assert two notifications, each carrying "IsEnabled" and the keyword instance as sender. It should also assert that writing keyword or isAnd raises nothing. For SearchFilter, the test should call OnPropertyChanged with and without a handler. It should confirm that the sender is the filter itself, and that casting either type to INotifyPropertyChanged still works.

@@ -3,25 +3,16 @@
  * settings in public fields: boolean flags, a character-count pair, three media strings, mdOid and
  * lists of categories, article kinds and sub-keywords. Writing those fields raises no
  * PropertyChanged event. A caller has to invoke OnPropertyChanged itself if bound views should
- * refresh. In SearchSubKeyword, only the IsEnabled setter raises a notification.
+ * refresh. In SearchSubKeyword, only the IsEnabled setter raises a notification. Both classes take
+ * their PropertyChanged event and OnPropertyChanged method from one shared notification base.
  */
 namespace TelriTix
 {
     using System.Collections.Generic;
     using System.ComponentModel;
 
-    public class SearchFilter : INotifyPropertyChanged
+    public class SearchFilter : SearchNotifyObject
     {
-        public event PropertyChangedEventHandler PropertyChanged;
-        public void OnPropertyChanged(string propertyName)
-        {
-            // The null check skips raising when no handler is attached, because invoking a null
-            // delegate would throw NullReferenceException.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
         public bool removeNoKwTitle = false;
         public bool removeNoKwLead = false;
         public bool removeNoKwReporter = false;
@@ -53,16 +44,8 @@
         public List<SearchSubKeyword> listSubKeyword = new List<SearchSubKeyword>();
     }
 
-    public class SearchSubKeyword : INotifyPropertyChanged
+    public class SearchSubKeyword : SearchNotifyObject
     {
-        public event PropertyChangedEventHandler PropertyChanged;
-        public void OnPropertyChanged(string info)
-        {
-            if (PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(info));
-            }
-        }
         public string id = "";
         /// <summary>
         /// keyword and isAnd are auto-properties, so changing them raises no notification.
@@ -98,4 +81,22 @@
             this.isAnd = _isAnd;
         }
     }
+
+    /// <summary>
+    /// Shared change-notification plumbing for SearchFilter and SearchSubKeyword. Nothing is
+    /// raised automatically; derived setters or callers invoke OnPropertyChanged themselves.
+    /// </summary>
+    public abstract class SearchNotifyObject : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+        public void OnPropertyChanged(string propertyName)
+        {
+            // The null check skips raising when no handler is attached, because invoking a null
+            // delegate would throw NullReferenceException.
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
 }
